The example home map always places the random-encounter area down the west column, and there is no way to build it without one. The teleporter drops the hero at (-7.5, 3.5), which is inside that column. Any scripted run of the crate, belt, door or teleport can therefore be cut off by a battle. Setting the sign's event only hides the Dogs group, so the Ants can still appear. Whoever starts the example should be able to choose, when registering the scenes, to build the map without encounters. The default stays as it is today, and callers and tests should be able to tell which way the map was built.

Today `BuildMap` lays out the whole home map in one pass. Its last block places a 1×8 trigger box at x -7.5 on layer 15 and gives it an `AreaConfig` with two groups: Dogs with weight 3, and Ants with weight 1. Nothing in the method is conditional. Every time the game scene is built, that column gets the encounter area.

The content can mute part of it. The sign records `e_dogs = 1`, and the Dogs entry names that same pair as `hideEventId`/`hideEventValue`, so reading the sign probably removes Dogs from the draw. The Ants entry has no hide pair, so Ants stay possible whatever the player does. No event in this map clears the column completely.

That matters because of where the teleporter sends the hero. `TpsiteControl` at (3.5, 1.5) has `targetPos` (-7.5, 3.5), and the comment above it says that cell lies inside the enemy area's column. A run that only wants to test the teleporter, or walks west after pushing the crate, can land on encounter ground and start a battle. Host reports crate position, belt value and door state through the static `Crate`, `Belt` and `DoorClosed`, and the map tests assert those. A battle in the middle of such a sequence would switch to the Battle scene and spoil the check. So the need is real: a way to build the same map with the encounter column left out.

I want the choice made at registration. `Register` is the single entry point every host and test calls first, and it already decides which builders exist. I will give it an optional `bool encounters = true` and store the value in a public static `Encounters`. `BuildMap` reads that field when it reaches the encounter block. Every existing call, `ExampleScene.Register()`, compiles unchanged and gets today's map, because the default is true.

I also want the field itself public and settable. The game scene is built again on every `SceneManager.LoadScene(SceneID.Game)`, probably including the return from a battle. A caller may want to flip encounters between loads without going through `Register` and `EngineLoop.Boot` again. `BuildMap` reads the field when it runs, not when `Register` runs, so such a change takes effect on the next build.

`Register` assigns the field on every call, rather than only when the argument is false. Tests each call `Register` first. If one test turned encounters off and the next called `Register()`, a field that `Register` never reset would leave the second test with a map it did not ask for. Assigning unconditionally makes each run's choice explicit.

For reporting, I will add a public static `EnemyArea`, the `AreaConfig` of the current build. It sits beside `Crate`, `DoorClosed` and `Belt`, and like them it is set on each `BuildMap`. When encounters are off it is null. That gives Host or a test a direct way to tell which map it has, without searching children by name.

It has to be cleared on every build, not only assigned when the area is made. Otherwise a map built with encounters, then rebuilt without, would keep pointing at the destroyed first area. So `BuildMap` sets `EnemyArea = null` first, and assigns it only inside the branch that creates the area.

I considered a few other approaches and rejected them. One was to keep the area but empty its `enemyGroupList`. The collider would still be there, and what an `AreaConfig` with no groups does is up to code elsewhere; it probably draws nothing, but that would still need checking, and leaving the object out makes no such assumption. Another was a hide event on the Ants entry like the one on Dogs. That changes the content's story instead of offering a test option, and it still needs the sign read first. A third was to move the teleport target out of the column. That changes the puzzle, and the existing layout comments would no longer match.

Two comments need updating. The teleport comment says (-7.5, 3.5) lies inside the enemy area's column, which is now true only when encounters are on. I will say that with encounters off it is plain floor. The `BuildGame` comment before `BuildMap()` gets a note that the map reads `Encounters` at that point. The Chinese comment on the encounter block also gets a short clause saying the column is skipped and `EnemyArea` stays null. The sign's `e_dogs` comment still holds whenever the area exists, so it stays.

Two examples show the difference. With `Register()` followed by loading `SceneID.Game`, the map has an `EnemyArea` object centred at (-7.5, 0) with a 1×8 trigger on layer 15. `EnemyArea` then refers to its `AreaConfig`, which holds Dogs at weight 3 and Ants at weight 1, exactly as now. With `Register(false)` and the same load, no `EnemyArea` child is made and `EnemyArea` is null. The crate is still at (-3.5, 1.5), the belt still starts at 1, and `DoorClosed` still fills (1.5, 1.5). The teleporter still sends the hero to (-7.5, 3.5), now onto floor with no trigger.

Tests should pin down four things. After `Register(false)` and a game-scene load, `EnemyArea` is null and the map root has no child named "EnemyArea". A later `Register()` and reload brings back a non-null `EnemyArea` with two entries, which shows the flag does not leak between runs. Setting `Encounters = false` after `Register()` and before a load also yields a map without the area. The existing crate, belt and door assertions should pass unchanged in both modes.

@@ -17,11 +17,25 @@
     /// </summary>
     public static GameObject DoorClosed;
     public static ConveyerControl Belt;
+    /// <summary>
+    /// The encounter area on the west column, set on each BuildMap; null when the map was built
+    /// with encounters off.
+    /// </summary>
+    public static AreaConfig EnemyArea;
+    /// <summary>
+    /// Whether BuildMap places the encounter area. Register sets it; it can also be changed between
+    /// scene loads and takes effect the next time the game scene is built.
+    /// </summary>
+    public static bool Encounters = true;
 
     // Every start comes here first: the engine starts as Unity's player does, its start-up hooks (the legacy profile
     // import) before the first scene and before any save is read.
-    public static void Register()
+    public static void Register(bool encounters = true)
     {
+        // encounters: false builds the map without the random-encounter area, for runs that exercise
+        // the crate, belt, door and teleport without a battle cutting in. Every call sets it afresh,
+        // so one run's choice does not carry into the next.
+        Encounters = encounters;
         // Boot runs before any builder is registered. SceneManager.LoadScene(SceneID.Game) later
         // calls BuildGame, and SceneID.Battle calls BattleScene.Build.
         EngineLoop.Boot();
@@ -66,7 +80,8 @@
         Child("TeleportPanel", canvas.transform).AddComponent<TeleportPanel>();
         Child("GnBtnPanel", canvas.transform);  // 功能按钮栏：挂机按钮由 WorldAutoWalk 自己放进来
 
-        // The map is built after the managers and panels.
+        // The map is built after the managers and panels. BuildMap reads Encounters here, so a
+        // change made after Register still applies to this load.
         BuildMap();
     }
 
@@ -132,7 +147,7 @@
         door.DoorObj1 = new List<GameObject> { doorOpen };
 
         // The teleport target (-7.5, 3.5) is the top-left interior cell, which lies inside the
-        // enemy area's column below.
+        // enemy area's column below when Encounters is on; with it off the cell is plain floor.
         Box("Tp", root, 3.5f, 1.5f, 10, true).AddComponent<TpsiteControl>().targetPos = new Vector3(-7.5f, 3.5f, 0);
         EventControl sign = Box("Sign", root, 2.5f, 0.5f, 21, true).AddComponent<EventControl>();
         sign.text = "告示：村外的野狗已被赶走。";
@@ -141,13 +156,18 @@
         sign.eventId = "e_dogs";
         sign.eventValue = 1;
 
-        // 遇敌区域：西边一列 (-7.5, -3.5..3.5)
-        AreaConfig area = Box("EnemyArea", root, -7.5f, 0f, 15, true, 1, 8).AddComponent<AreaConfig>();
-        area.enemyGroupList = new List<AreaEnemyConfig>
+        // 遇敌区域：西边一列 (-7.5, -3.5..3.5)。Encounters 关掉时整列不放，EnemyArea 保持 null
+        EnemyArea = null;
+        if (Encounters)
         {
-            new AreaEnemyConfig { enemyGroup = Resources.Load<GameObject>("Prefab/EnemyGroup/Dogs"), weight = 3, hideEventId = "e_dogs", hideEventValue = 1 },
-            new AreaEnemyConfig { enemyGroup = Resources.Load<GameObject>("Prefab/EnemyGroup/Ants"), weight = 1 },
-        };
+            AreaConfig area = Box("EnemyArea", root, -7.5f, 0f, 15, true, 1, 8).AddComponent<AreaConfig>();
+            area.enemyGroupList = new List<AreaEnemyConfig>
+            {
+                new AreaEnemyConfig { enemyGroup = Resources.Load<GameObject>("Prefab/EnemyGroup/Dogs"), weight = 3, hideEventId = "e_dogs", hideEventValue = 1 },
+                new AreaEnemyConfig { enemyGroup = Resources.Load<GameObject>("Prefab/EnemyGroup/Ants"), weight = 1 },
+            };
+            EnemyArea = area;
+        }
     }
 
     static GameObject Child(string name, Transform parent)
